In the number-dragging round of the train and plane, picking up a card lights the selection box on all three carriages. That includes carriages that already show their number and places already filled, so the child is invited to drop onto them. With two fingers, filling one place hides every box even though another card is still held over the last empty place. If a card is still held when the vehicle leaves, its boxes stay lit. While a card is held, the boxes should mark only the places still waiting for a card, and none should remain after the vehicle leaves.

Today `OnDragOperation(bool active)` is the only code that shows the boxes. Each card calls it with true when it is picked up and with false when it is put back. It loops over every entry of `numDropList` and calls `ShowSelect(active)` on each one. It never checks whether a drop can still take a card. `SetSupplyNum` marks only the supply places with `isIn = false`. The fixed carriages keep `isIn = true` and show their number image. Even so, all three carriages light up while a card is held. The highlight exists to show where a card can go, so lighting places that refuse the card is misleading.

Take the run 3, 4, 5 with only 4 missing. When the child picks up the 4 card, the loop lights boxes on the carriages showing 3 and 5 as well as the empty middle place. Only the middle place accepts the card. It is the same with 4 and 5 missing after 4 has been filled. The next card picked up lights the filled middle place again, because the loop ignores `isIn`, which `NumDrop` probably sets once a card is in.

The second flaw is in the bookkeeping. `OnDropComplete` calls `OnDragOperation(false)` because the dropped card is hidden and never ends its own drag. That call hides every box, whatever else is going on. Unity UI lets two pointers drag at once. Suppose one finger holds the 5 card while the other drops the 4. Today the 5 card loses its boxes, although the third place is still open. The plain boolean cannot tell "one card put down" from "no card held".

The third flaw is in `EndMove`. It switches `numPanel` off. A card still held at that moment is deactivated, and its end of drag is then probably never delivered. So the boxes it lit stay on while the vehicle leaves. They are cleared only when the next round's `ResetDrop` hides `selectBox`.

I fix all three by counting held cards instead of passing a flag through. A new private `dragNum` goes up when a card is picked up and down when one is put back. It never goes below zero, because a stray end of drag from before a reset must not push it negative. After each change, one helper, `RefreshSelect`, sets every box. A drop gets a box only when `dragNum > 0`, the round is not a click round, and the drop's `isIn` is false. The `!isClick` term is defensive. In a click round every drop already has `isIn = true`, so no box would show anyway.

I considered keeping the boolean and only filtering with `active && !drop.isIn`. That removes the boxes on fixed and filled carriages. It still hides everything when another card is held, because `OnDropComplete` has no way to tell whether another card is in the air. The counter costs one int and answers both questions. A list of held cards would be heavier and would tell me nothing more than the count.

`OnDropComplete` keeps its call to `OnDragOperation(false)`. It now counts as the end of the dropped card's drag and decrements the counter. I rewrite its comment to say so: other held cards keep the boxes of the places still open. This depends on `NumDrop` setting `isIn` to true before it raises `OnDropComplete`, which it probably does. If it does not, the newly filled place keeps its box only while some other card is still held. With one finger the counter is already zero, so every box hides just as today.

`StartMove` and `EndMove` both call a second helper, `ClearSelect`, after hiding the panel. It resets the counter to zero and refreshes, which hides every box. In `EndMove` this is the point of the call, since a card held when the panel goes away never reports back. In `StartMove` it keeps a new round from inheriting a count from the old one. `SetSupplyNum` also resets the counter next to `supplyNum` and `fillNum`. `ResetDrop` already hides the boxes directly, so the two stay consistent.

`OnClickOperation` is still raised from a drag only when a card is picked up, as before. The level's idle handling sees the same calls. Nothing public changes name or signature. `Train`, `AirPlane` and the level code keep calling `StartMove`, `EndMove`, `ShowNum` and `SetSupplyNum` as they do now. The one visible difference for callers is that `EndMove` now leaves every `selectBox` hidden. The per-drop toggling still goes through `ShowSelect`, as the existing code does.

Back to the examples with the new lines. In the run 3, 4, 5 with 4 missing, picking up any card makes `dragNum` 1. Only the middle drop has `isIn` false, so only its box shows. When the 4 lands there, the counter drops to 0 and every box hides, exactly as before. In the two-finger case with 4 and 5 missing, both cards held make the count 2, with boxes on the middle and right places. Dropping the 4 brings the count to 1, and the middle place is now filled, so only the right box stays. If the 5 is then put back elsewhere, the count reaches 0 and the last box goes.

Edge cases are limited. An end of drag arriving after `ClearSelect` is absorbed by the guard on `dragNum`. A wrong drop lets the card end its own drag, so the count falls as usual. In a click round nothing is ever dragged onto a drop, and `!isClick` keeps boxes off even if a card from the panel were held. I also update the class summary so it says the boxes mark only the open places.

A test should fill `SetSupplyNum` with one missing number and report a drag start through the card's `OnOperation` delegate. It should check that only the open drop's `selectBox` is active. With two cards held and one drop completed, the remaining open place should still be boxed. After `EndMove`, no `selectBox` in `numDropList` should be active.

@@ -8,8 +8,9 @@
 /// Base of Train and AirPlane. Three carriages show numbers. SetClickNum makes them buttons: once
 /// the vehicle has arrived, tapping the carriage with the needed number sends it off, another one
 /// plays "error". SetSupplyNum leaves the supply numbers as empty places to drag the number cards
-/// into; when every place is filled the vehicle leaves. The subclasses move the vehicle in and out
-/// and call OnCompelete when it has left.
+/// into; while a card is held a box marks each place still waiting for one, and when every place
+/// is filled the vehicle leaves. The subclasses move the vehicle in and out and call OnCompelete
+/// when it has left.
 /// </summary>
 public class Vehicle : MonoBehaviour
 {
@@ -57,6 +58,10 @@
     private bool isClick;
     private int supplyNum;
     private int fillNum;
+    /// <summary>
+    /// Cards held right now; the boxes show only while it is above zero.
+    /// </summary>
+    private int dragNum;
 
     public virtual void Start()
     {
@@ -72,12 +77,15 @@
         moveComplete = false;
         StopAllCoroutines();
         numPanel.SetActive(false);
+        ClearSelect();
     }
 
     public virtual void EndMove()
     {
         moveComplete = false;
         numPanel.SetActive(false);
+        // A card still held when the panel goes away never ends its drag.
+        ClearSelect();
     }
 
     public void SetCurLv(int lv)
@@ -126,6 +134,7 @@
         isClick = false;
         supplyNum = 0;
         fillNum = 0;
+        dragNum = 0;
         for (int i = 0; i < numDropList.Count; i++)
         {
             NumDrop drop = numDropList[i];
@@ -182,19 +191,46 @@
         }
     }
 
+    /// <summary>
+    /// A card is picked up (active) or put back.
+    /// </summary>
     private void OnDragOperation(bool active)
     {
-        for (int i = 0; i < numDropList.Count; i++)
-        {
-            numDropList[i].ShowSelect(active);
-        }
+        if (active)
+            dragNum++;
+        else if (dragNum > 0)
+            dragNum--;
+        RefreshSelect();
         if (active && OnClickOperation != null)
             OnClickOperation();
     }
 
+    /// <summary>
+    /// While a card is held, a box marks each place still waiting for a card; the carriages
+    /// showing a number, fixed or filled, get none.
+    /// </summary>
+    private void RefreshSelect()
+    {
+        for (int i = 0; i < numDropList.Count; i++)
+        {
+            NumDrop drop = numDropList[i];
+            drop.ShowSelect(dragNum > 0 && !isClick && !drop.isIn);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the held cards and hides every box.
+    /// </summary>
+    private void ClearSelect()
+    {
+        dragNum = 0;
+        RefreshSelect();
+    }
+
     private void OnDropComplete()
     {
-        // The dropped card is hidden, so its own end of drag never hides the other boxes.
+        // The dropped card is hidden, so its own end of drag never comes: it ends here. Other
+        // cards still held keep the boxes of the places left open.
         OnDragOperation(false);
         fillNum++;
         SoundManager.instance.PlayOperateSound("eliminate");
